After a bus discovery in the add-device dialog, the group and device reported back through SelectedGroup and SelectedSubGroup are row numbers in the shortened lists. The caller hands those numbers to the next dialog, which lists everything again, so it opens on a group and device the user never chose.

The dialog should report positions that refer to the full lists, whether the user confirms or cancels, so that reopening it lands on the same group and device. Without a discovery, the reported positions must stay as they are today, including when no device is selected.

The two remembered positions have a life beyond this dialog. The caller reads SelectedGroup and SelectedSubGroup, clamps each with Math.Max against zero, and passes both into the constructor the next time it opens the dialog. A number is only useful there if it means the same thing in both dialogs, and at the moment it does so only while the lists are complete.

The group position comes from get_currentGroupNode. That method finds the node by looking up listBox1.Text in currentListOfGroupNodes, which works for any subset of rows, but then stores listBox1.SelectedIndex in selectedGroup. Those are two different coordinate systems. As long as listBox1 holds every group in map order they agree. Once discovery has narrowed the list, the row number no longer matches the position in the map, yet the row number is what survives.

The device position has the same fault in three places. get_currentDeviceNode stores listBox2.SelectedIndex, the OK handler stores it again straight after that call, and the Cancel handler stores it too. With a discovery filter active, listBox2 probably holds only a handful of matching entries, so the row says nothing about where the device sits among all the devices of its group.

A concrete case for the groups: say the map holds Contacts, Meters and Sensors, and discovery leaves only Sensors. The selected row is 0, so a lookup made at that point puts 0 into selectedGroup, and the next dialog starts on Contacts. With the index taken from the map, IndexOfKey for Sensors gives 2, and 2 is what gets stored. Before any narrowing, Sensors sits in row 2 as well, so the ordinary path reports the same number as today.

The group half is therefore cheap, because the right number is already computed on the way to the node. I only have to keep it in a local and store that. The order of events matters slightly: when the text is no key, IndexOfKey gives -1 and GetByIndex throws before the assignment is reached, so selectedGroup is left alone exactly as it is now.

The device half needs more, since currentListOfDeviceNodes is ordered by device text while listBox2 is ordered by the packed rorg, func and type code. An index into that map would be wrong even without a filter. What I need is the order listBox2 would have with no filter. The comment beside the packing code says that an unfiltered list takes only the first implementation of each device, so I can record that entry for every device before the filter gets to decide anything, using the same packed key.

For example, take a group with Temp, whose first code is A5-02-05, and Light, whose first code is A5-06-01. They pack to 0xA5020500 and 0xA5060100, so Temp comes first and Light second. If discovery filters on A5-06-01, Light is alone in row 0. Today that 0 is handed back and the next dialog selects Temp. With the recorded order, Light resolves to 1, which is its row once everything is listed again.

Devices that share a code need care. At present a loop steps the packed value upwards until _sorted has room, and my recorded order has to break ties in the same way or its positions will drift from the visible ones. I would rather have one small helper that finds the next free key and use it for both collections than repeat the loop. The two must be stepped separately, because under a filter they hold different entries and a key taken in one may be free in the other. The recorded value also has to be taken from the plain packed code, before it is stepped for _sorted.

The lookup from a row to its full position goes by device name rather than by the whole label. A device with several implementations can be found through a later one, in which case the label in the filtered list ends in a different code from the one in the full list. The name is the same in both, so I cut off the code suffix and search for what remains. I cut at the last brace, since the suffix always ends the label. Names are probably unique within a group, because get_currentDeviceNode already relies on the name to find the node.

To keep everyday use untouched, the translation returns listBox2.SelectedIndex directly when nothing is selected or when currentRorg is null or empty. That preserves -1 for an empty selection, which the caller already clamps to zero, and leaves every unfiltered result as it is. The second assignment in the OK handler has to go, since get_currentDeviceNode has just stored the right value and the raw row would overwrite it. Cancel does not call that method, so it has to ask for the translated position itself.

I did consider resetting both positions to zero after a discovery. That would avoid a misleading number but still open the next dialog on the first group instead of the one just used. Handing back names instead of indices would be sturdier against catalogue changes, but it would alter what the public properties and the constructor mean to the caller. Translating inside the dialog keeps the integers and makes them right.

A test should narrow the lists to a group that is not first and a device that is not first in that group, then confirm and check that both positions match the complete lists. The same setup ended with Cancel should give the same pair. Further cases worth pinning down are two devices with an identical code, a device matched through its second implementation, and a run without discovery, where the reported device position equals the selected row.

@@ -82,8 +82,10 @@
 			set { readChipId = value; }
 		}
 		/// <summary>
-		/// Index restored into listBox1 whenever it is refilled; role changes and discovery reset
-		/// it to 0.
+		/// Index of the chosen group in the role's full list, restored into listBox1 whenever it is
+		/// refilled; role changes and discovery reset it to 0. Groups that discovery has taken out
+		/// of listBox1 still count, because the caller hands the index to a new dialog that lists
+		/// every group again.
 		/// </summary>
 		int selectedGroup;
 		public int SelectedGroup
@@ -91,6 +93,15 @@
 			get { return selectedGroup; }
 			set { selectedGroup = value; }
 		}
+		/// <summary>
+		/// Names of all devices of the selected group, in the order listBox2 shows them without a
+		/// filter. Each device is kept under the packed code of its first implementation.
+		/// </summary>
+		SortedList<int, string> unfilteredDeviceNames = new SortedList<int, string>();
+		/// <summary>
+		/// Index of the chosen device in its group's unfiltered list, for the same reason as
+		/// selectedGroup.
+		/// </summary>
 		int selectedSubGroup;
 		public int SelectedSubGroup
 		{
@@ -194,10 +205,12 @@
 		DeviceGroupNode get_currentGroupNode()
 		{
 			// IndexOfKey gives -1 when the selected text is not a key, and GetByIndex then throws
-			// ArgumentOutOfRangeException. The lookup also records the current index in
-			// selectedGroup.
-			DeviceGroupNode deviceGroupNode = (DeviceGroupNode)currentListOfGroupNodes.GetByIndex(currentListOfGroupNodes.IndexOfKey(listBox1.Text));
-			this.selectedGroup = listBox1.SelectedIndex;
+			// ArgumentOutOfRangeException. The lookup also records the index in selectedGroup. That
+			// is the index in the map, not the row in listBox1: discovery removes rows, so the two
+			// differ once the list is narrowed.
+			int _groupIndex = currentListOfGroupNodes.IndexOfKey(listBox1.Text);
+			DeviceGroupNode deviceGroupNode = (DeviceGroupNode)currentListOfGroupNodes.GetByIndex(_groupIndex);
+			this.selectedGroup = _groupIndex;
 			return deviceGroupNode;
 		}
 		
@@ -207,8 +220,34 @@
 			// {A5-02-05}" gives "Sensor". With no selection the text is empty, Substring gets a
 			// length of -2 and throws, which button1_Click catches.
 			DeviceNode deviceNode = (DeviceNode)currentListOfDeviceNodes.GetByIndex(currentListOfDeviceNodes.IndexOfKey(listBox2.Text.Substring(0,listBox2.Text.IndexOf("{")-1)));
-			this.selectedSubGroup = listBox2.SelectedIndex;
+			this.selectedSubGroup = get_unfilteredDeviceIndex();
 			return deviceNode;
+		}
+		
+		/// <summary>
+		/// Translates the selected row of listBox2 into the device's index in the unfiltered list.
+		/// Without a filter the row already is that index; with no selection the result is -1.
+		/// </summary>
+		int get_unfilteredDeviceIndex()
+		{
+			if (listBox2.SelectedIndex < 0 || string.IsNullOrEmpty(currentRorg))
+				return listBox2.SelectedIndex;
+			// Only the name is compared: a device found through a later implementation carries
+			// another code here than in the unfiltered list. The code suffix always comes last.
+			string _label = listBox2.Text;
+			return unfilteredDeviceNames.IndexOfValue(_label.Substring(0, _label.LastIndexOf(" {")));
+		}
+		
+		/// <summary>
+		/// Gives the packed code itself, or the next higher key that is still free in the list.
+		/// </summary>
+		int get_nextFreeKey(SortedList<int, string> sorted, int packedCode)
+		{
+			while (sorted.ContainsKey(packedCode))
+			{
+				packedCode += 1;
+			}
+			return packedCode;
 		}
 		
 		void update_deviceItems()
@@ -237,6 +276,8 @@
 			// 0x80 and above set the int sign bit, so their keys are negative and sort before
 			// lower rorgs.
 			SortedList<int, string> _sorted = new SortedList<int, string>();
+			// Refilled below with every device of the group, whatever the filter lets through.
+			unfilteredDeviceNames.Clear();
 			// This separate instance is used only for its child-tag helper.
 			DeviceCatalogue _deviceCatalogue = new DeviceCatalogue();
             
@@ -273,11 +314,14 @@
 					// Example: "A5", "02", "05" pack to 0xA5020500. The low byte stays zero,
 					// leaving room for the collision bump below.
 					int _rorgFuncType_formattedToDecimal = (_rorg_formattedToDecimal << 24) + (_func_formattedToDecimal << 16) + (_type_formattedToDecimal << 8);
+					// The first implementation fixes the device's place in the unfiltered list, so
+					// it is recorded before the filter is applied.
+					if (object.ReferenceEquals(eepImplementation, eepImplementations.GetByIndex(0)))
+					{
+						unfilteredDeviceNames.Add(get_nextFreeKey(unfilteredDeviceNames, _rorgFuncType_formattedToDecimal), deviceNode.get_text(Constants.lang));
+					}
 					// Devices sharing a code get the next free key, so none is dropped.
-					while (_sorted.ContainsKey(_rorgFuncType_formattedToDecimal))
-					{
-						_rorgFuncType_formattedToDecimal += 1;
-					}
+					_rorgFuncType_formattedToDecimal = get_nextFreeKey(_sorted, _rorgFuncType_formattedToDecimal);
 					
 					// Without a filter, only the device's first implementation is listed, and the
 					// loop stops.
@@ -340,7 +384,6 @@
 			{
 				this.deviceNode = get_currentDeviceNode();
 				this.DialogResult = DialogResult.OK;
-				this.selectedSubGroup = this.listBox2.SelectedIndex;
 				
 				bool _isRocker = Constants.settings.deviceCatalogue.isRocker(dialog, this.deviceNode);
 				bool _isBidir = Constants.settings.deviceCatalogue.isBidir(dialog, this.deviceNode);
@@ -391,7 +434,7 @@
 		{
             LearnTeach.Learning =
 			    false;
-			this.selectedSubGroup = this.listBox2.SelectedIndex;
+			this.selectedSubGroup = get_unfilteredDeviceIndex();
         }
 		
 		/// <summary>
